The check that decides whether a server may be renamed tests for an empty name twice: once to refuse the rename and again to pick the message. The rule and its explanation can drift apart when either is touched. Each refusal should be decided once, together with its message, without burying that in the row-building code. Users must see the same refusals and texts as today.

The handler for PreviewNameChanged first looks up the pending name with Find, then refuses the rename if the name is empty or if another entry already has it. Inside that branch it asks again whether the length is zero, only to choose between the two messages. So the condition and the text are linked by a repeated test, and the second message is really an "everything else" answer. Someone adding a third rule to the outer condition would get "This server is already in the list." for it unless they also remembered to extend the conditional expression.

I want one place that answers a single question: why can this entry not take this name? A private method fits well next to Find, since the duplicate rule rests on that lookup. GetRenameCancelReason takes the entry and the proposed name and returns the message, or null when the rename is fine. The handler then only passes the answer on: if there is a reason, it sets RenameCancelReason and marks the event handled. Swapping the conditional expression for an if/else inside the lambda would be smaller, but it would still test for emptiness twice. Setting the reason in two separate branches would instead repeat the Handled assignment.

The order of the tests matters for the text. Today an empty name always gets the empty-name message, whatever the lookup finds, so the new method checks the length first and returns before calling Find. Skipping the lookup there is harmless, because Find only searches the list. The comparison with the entry itself also has to survive: Find ignores case, so changing "alpha" to "Alpha" finds the very entry being renamed, and that must stay allowed. I put this in the method's comment, since it is the least obvious part of the rule.

Take a list holding "alpha" and "beta", and rename "alpha". With "" the present condition is true through its first half and the conditional expression yields "The server name cannot be empty."; the new method returns that same text from its first test. With "BETA" the lookup finds the other entry, and both forms give "This server is already in the list." and mark the event handled. With "Alpha" the lookup returns the same entry, so the present condition is false, the new method returns null, and the handler touches neither RenameCancelReason nor Handled.

Those three inputs, plus an unused name such as "gamma", are what a test should pin down, checking both the reason and whether the event is handled. As the method is private, such a test would probably go through the cell's event. Nothing public changes, so callers need no adjustment. The handler now reads PendingServerName once instead of several times, which should make no difference as long as that property is a plain value while the event runs; I expect so, but it is worth a quick look in ServerNameCell.

@@ -66,6 +66,26 @@
             return _servers.FirstOrDefault(x => string.Equals(x.ServerName, name, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// The reason why the server cannot take the new name, or null if it can. A server may
+        /// change the case of its own name, which is not a duplicate.
+        /// </summary>
+        private string GetRenameCancelReason(ServerData data, string newName)
+        {
+            if (newName.Length == 0)
+            {
+                return "The server name cannot be empty.";
+            }
+
+            var other = Find(newName);
+            if (other != null && other != data)
+            {
+                return "This server is already in the list.";
+            }
+
+            return null;
+        }
+
         private void Rebuild()
         {
             _rows.Children.Clear();
@@ -80,10 +100,10 @@
                 cell.SetBinding(ServerNameCell.ConnectivityFailMessageProperty, new Binding("TestFailMessage") { Source = data });
                 cell.PreviewNameChanged += (o, e) =>
                 {
-                    var other = Find(cell.PendingServerName);
-                    if (cell.PendingServerName.Length == 0 || (other != null && other != data))
+                    var reason = GetRenameCancelReason(data, cell.PendingServerName);
+                    if (reason != null)
                     {
-                        cell.RenameCancelReason = cell.PendingServerName.Length == 0 ? "The server name cannot be empty." : "This server is already in the list.";
+                        cell.RenameCancelReason = reason;
                         e.Handled = true;
                     }
                 };
